The script object that ShowAlert builds can only tell the user something. It has a single alert member, and the only way in is ShowAlert's fixed message and title. There is no way to ask the user a question and get an answer back. Add a yes/no confirmation the same way alert works: a confirm member on the same script object, backed by a dialog that has Yes and No buttons, and a public entry point that passes in a message and a title and reports whether the user chose Yes. ShowAlert's behaviour and its dialog must stay exactly as they are.

Today ShowAlert does everything inline. It imports System.Windows.Forms into the engine and declares the say function. It then turns ShowMessageBox into an anonymous function object and constructs a plain script object. It stores a Closure over that function under "alert", keeps the object in the static AlertObject field, and invokes alert through a LateBinding with "This is a message Box" and "messageBox title!". ShowMessageBox returns void and discards the DialogResult, so nothing about the user's choice ever gets back to the script or to C#. The object is built inside ShowAlert, so nothing else can reuse it.

To add a confirm path, the object construction should not sit inside ShowAlert. I am moving it into a private instance method, BuildAlertObject. That method creates the alert function exactly as before: same name "anonymous 0", same method name, same fields and same script text. It also creates a second anonymous function, "anonymous 1", bound to a new static ShowConfirmBox. It returns a JSObject that has both members set through SetMemberValue2 with a Closure, as alert is today. ShowAlert then assigns AlertObject from that method and keeps its LateBinding on "alert", its fixed arguments and its null return. Its dialog is unchanged.

I considered a second, separate object just for confirm, held in another static field. That would duplicate the construction code. It would also diverge from the script text the object already mirrors, which reads as an object literal. An object literal with both alert and confirm is the natural JScript shape, and sharing one builder keeps the two members in step. I also considered a ShowAlert overload that takes a message and title. That addresses a different gap and would not give callers an answer back, so I am leaving it out.

ShowConfirmBox follows ShowMessageBox closely. It carries the same JSFunction flags, so its leading this and engine parameters line up. It converts msg with Convert.ToString(msg, true). When Convert.ToBoolean(title, true) is false it falls back to a default title, which here is "Confirm" rather than "Alert!". It shows the dialog with MessageBoxButtons.YesNo and MessageBoxIcon.Question and returns whether the result equals DialogResult.Yes. The return type is System.Boolean, so the closure yields a real boolean to late-bound callers. The script text stored with the function states the same logic in JScript, which keeps the object faithful to the source it represents.

The public entry point is Confirm(msg, title) on the scope. It repeats the System.Windows.Forms import so it works even when ShowAlert has never run on this engine. It builds the object and stores it in AlertObject, as ShowAlert does. It then late-binds "confirm" with the two arguments and converts the call's result with Convert.ToBoolean(answer, true). Going through the late binding rather than calling ShowConfirmBox directly is deliberate. It exercises the script member the same way alert is exercised, and the method's purpose is to add that member.

Edge cases follow from the code. A null, empty or 0 title gives "Confirm", while a real title is kept. A null msg becomes whatever Convert.ToString(msg, true) produces for it, the same treatment alert gives. If the dialog is closed by some means other than Yes, the result is not DialogResult.Yes and Confirm returns false. AlertObject is static and shared. Calling Confirm replaces it, just as every ShowAlert call already does. Callers that read AlertObject now also find a confirm member, which only adds to what they see.

Two examples. Under the present lines, new AlertScope(scope).ShowAlert() shows an OK dialog titled "messageBox title!" with "This is a message Box" and returns null, and there is no way to ask anything. Under the new lines the same call shows the same dialog and returns null. Confirm("Save changes?", null) shows a Yes/No dialog titled "Confirm" and returns true if the user clicks Yes and false for No. Confirm("Delete?", "Really") uses "Really" as the title.

The existing caller constructs an AlertScope and calls ShowAlert(), and that still compiles and behaves identically. The class summary describes ShowAlert as doing all the setup and mentions only the alert member, so it needs updating. The stray comment about the object literal moves into BuildAlertObject and now lists both members. A test should pin down several things. The built object's alert and confirm members are both Closures. ShowAlert still passes its two fixed strings. The fallback titles stay "Alert!" and "Confirm" respectively. Confirm's result tracks DialogResult.Yes, which is easiest to check by testing ShowConfirmBox's title fallback and the boolean conversion separately from the dialog.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Sets up a JScript global scope that registers a script function named say, builds a script
-/// object whose alert member wraps a message-box function, and then calls that member to show a
-/// Windows Forms dialog. ShowAlert does all the setup and the call. It imports System.Windows.Forms
+/// object whose alert member wraps a message-box function and whose confirm member wraps a yes/no
+/// dialog, and then calls alert to show a Windows Forms dialog. ShowAlert does the setup and the
+/// call, while Confirm asks a question through confirm and returns the answer. It imports System.Windows.Forms
 /// into the engine and keeps the function and the object in static fields shared by every instance.
 /// It then invokes alert through late binding with a fixed message and title. ShowMessageBox does
 /// the actual display, and say builds a greeting from the current date and a random number.
@@ -25,18 +26,8 @@
         // Binds the static say method as a parameterless script function, and its local fields map
         // d, n and the return value to slots 0, 1 and 2.
         SayFunction = Microsoft.JScript.FunctionDeclaration.JScriptFunctionDeclaration(typeof(AlertScope).TypeHandle, "say", "say", new System.String[] {}, new Microsoft.JScript.JSLocalField[] {new Microsoft.JScript.JSLocalField("d", typeof(Microsoft.JScript.DateObject).TypeHandle, 0), new Microsoft.JScript.JSLocalField("n", typeof(System.Double).TypeHandle, 1), new Microsoft.JScript.JSLocalField("return value", typeof(System.String).TypeHandle, 2)}, false, false, "function say() {\r\n    var d = new Date();\r\n    var n = Math.random();\r\n    return 'Hello, \\ntoday is ' + d + '\\nand this is random - ' + n;\r\n}", null, this.engine);
-        // Wraps ShowMessageBox as an anonymous function whose two untyped parameters, msg and
-        // title, map to slots 0 and 1.
-        Microsoft.JScript.FunctionObject messageBoxFunction = Microsoft.JScript.FunctionExpression.JScriptFunctionExpression(typeof(AlertScope).TypeHandle, "anonymous 0", "ShowMessageBox", new System.String[] {"msg", "title"}, new Microsoft.JScript.JSLocalField[] {new Microsoft.JScript.JSLocalField("msg", typeof(System.Object).TypeHandle, 0), new Microsoft.JScript.JSLocalField("title", typeof(System.Object).TypeHandle, 1)}, false, false, "function(msg,title){\r\n        MessageBox.Show(\r\n                msg,\r\n                title||\"Alert!\",\r\n                MessageBoxButtons.OK,\r\n                MessageBoxIcon.Exclamation\r\n        )        \r\n    }", this.engine);
-        
-        // putting the anonymous `messageBoxFunction` into the object literal {alert:messageBoxFunction}
-
         Microsoft.JScript.LateBinding lb = new Microsoft.JScript.LateBinding("alert");
-        Microsoft.JScript.JSObject jso = this.engine.GetOriginalObjectConstructor().ConstructObject();
-        // Storing the closure under alert makes it a callable member of the new object.
-        jso.SetMemberValue2("alert", new Microsoft.JScript.Closure(messageBoxFunction));
-
-        AlertObject = jso;
+        AlertObject = BuildAlertObject();
         
         
         lb.obj = Microsoft.JScript.Convert.ToObject(AlertObject, this.engine);
@@ -44,6 +35,35 @@
         // and title; the call's result is discarded.
         lb.Call(new System.Object[] { "This is a message Box", "messageBox title!" }, false, false, this.engine);
         return null; 
+    }
+    
+    /// <summary>
+    /// Asks a yes/no question through the confirm member of the script object and reports whether
+    /// the user chose Yes. A falsy title falls back to "Confirm".
+    /// </summary>
+    public System.Boolean Confirm(System.Object msg, System.Object title)
+    {
+        Microsoft.JScript.Import.JScriptImport("System.Windows.Forms", this.engine);
+        Microsoft.JScript.LateBinding lb = new Microsoft.JScript.LateBinding("confirm");
+        AlertObject = BuildAlertObject();
+        lb.obj = Microsoft.JScript.Convert.ToObject(AlertObject, this.engine);
+        System.Object answer = lb.Call(new System.Object[] { msg, title }, false, false, this.engine);
+        return Microsoft.JScript.Convert.ToBoolean(answer, true);
+    }
+    
+    // Builds the object literal {alert:messageBoxFunction, confirm:confirmBoxFunction}; storing
+    // each closure under its name makes it a callable member of the new object.
+    private Microsoft.JScript.JSObject BuildAlertObject()
+    {
+        // Wraps ShowMessageBox as an anonymous function whose two untyped parameters, msg and
+        // title, map to slots 0 and 1.
+        Microsoft.JScript.FunctionObject messageBoxFunction = Microsoft.JScript.FunctionExpression.JScriptFunctionExpression(typeof(AlertScope).TypeHandle, "anonymous 0", "ShowMessageBox", new System.String[] {"msg", "title"}, new Microsoft.JScript.JSLocalField[] {new Microsoft.JScript.JSLocalField("msg", typeof(System.Object).TypeHandle, 0), new Microsoft.JScript.JSLocalField("title", typeof(System.Object).TypeHandle, 1)}, false, false, "function(msg,title){\r\n        MessageBox.Show(\r\n                msg,\r\n                title||\"Alert!\",\r\n                MessageBoxButtons.OK,\r\n                MessageBoxIcon.Exclamation\r\n        )        \r\n    }", this.engine);
+        // Wraps ShowConfirmBox the same way; its msg and title also map to slots 0 and 1.
+        Microsoft.JScript.FunctionObject confirmBoxFunction = Microsoft.JScript.FunctionExpression.JScriptFunctionExpression(typeof(AlertScope).TypeHandle, "anonymous 1", "ShowConfirmBox", new System.String[] {"msg", "title"}, new Microsoft.JScript.JSLocalField[] {new Microsoft.JScript.JSLocalField("msg", typeof(System.Object).TypeHandle, 0), new Microsoft.JScript.JSLocalField("title", typeof(System.Object).TypeHandle, 1)}, false, false, "function(msg,title){\r\n        return MessageBox.Show(\r\n                msg,\r\n                title||\"Confirm\",\r\n                MessageBoxButtons.YesNo,\r\n                MessageBoxIcon.Question\r\n        ) == DialogResult.Yes\r\n    }", this.engine);
+        Microsoft.JScript.JSObject jso = this.engine.GetOriginalObjectConstructor().ConstructObject();
+        jso.SetMemberValue2("alert", new Microsoft.JScript.Closure(messageBoxFunction));
+        jso.SetMemberValue2("confirm", new Microsoft.JScript.Closure(confirmBoxFunction));
+        return jso;
     }
     
     /// <summary>
@@ -70,4 +90,15 @@
             __title = "Alert!";
         System.Windows.Forms.MessageBox.Show(__msg, Microsoft.JScript.Convert.ToString(__title, true), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
      }
+    
+    [Microsoft.JScript.JSFunction(Microsoft.JScript.JSFunctionAttributeEnum.HasThisObject|Microsoft.JScript.JSFunctionAttributeEnum.HasEngine)]
+    public static System.Boolean ShowConfirmBox(System.Object @this, Microsoft.JScript.Vsa.VsaEngine vsaEngine, System.Object msg, System.Object title)
+    {
+        System.String __msg = Microsoft.JScript.Convert.ToString(msg, true);
+        System.Object __title = title;
+        // A falsy title becomes "Confirm"; only the Yes button counts as agreement.
+        if(!Microsoft.JScript.Convert.ToBoolean(title, true))
+            __title = "Confirm";
+        return System.Windows.Forms.MessageBox.Show(__msg, Microsoft.JScript.Convert.ToString(__title, true), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+     }
 }
